XP levelling only works while the player's XP falls inside the level table. Once XP is above the last total, the level and progress keep whatever values they had before. Negative XP makes the calculation throw. Setting up the totals a second time in the same run leaves a doubled table.

XP past the end should give the top level, with progress counted from the last total, so the top level's coin bonus follows the same rules as any other. Negative XP should count as zero, and repeated setup should be harmless. Results for XP inside the table must not change.

MyXpLevel walks RequiredXpCumulative from the bottom and assigns xpLevel and currentLevelXpProgress in only two places: where a total equals myXp, and where a total exceeds it. Both places break out of the loop. That covers every value from zero up to the last total, but nothing handles the values on either side of that range, and both sides go wrong in different ways.

Above the range, every total is smaller than myXp, so each pass takes the last branch and continues until the loop simply runs out. Neither field is assigned. A player who has outgrown the table keeps the level from an earlier call, or zero if there was none, and nothing signals that the figure is stale. The summary above the method even records this as what happens, but it is hardly a result anybody wants on a screen.

Below the range, the failure is loud. Index 0 holds total 0, which exceeds any negative myXp, so the second branch fires straight away and reads RequiredXpCumulative[i - 1] with i equal to 0. A List indexer given -1 throws ArgumentOutOfRangeException. The comment beside that line already says the index is valid only for non-negative myXp, yet nothing enforces that. Home calls MyXpLevel, so the exception would surface there. A negative value is unusual, but myXp is a public static int that any script can set.

The third weakness is in RequiredXp, which appends to a static list. Login calls it, and the list lives for the whole run, so coming back to the login page probably calls it again. For XP inside the table the duplicates do no harm, because the loop breaks in the first half. For XP above it, the walk carries on into the second copy, and levelRiseCoinBonus[i] is then read at positions that probably lie beyond the end of that array. This matters more once the number of totals is used as the top level, because a doubled list would report twice the right level. The two fixes therefore belong together.

For the top end I let the loop run as it does now and settle the answer afterwards if neither break was reached. xpLevel becomes the Count of the list and progress becomes the XP minus the last total. That agrees with the existing exact-match rule: hitting the total at the last index gives i + 1, which is the same Count, with zero progress. One more point of XP then gives the same level with progress 1, so there is no jump at the boundary. Capping the XP at the last total would be shorter, but it would freeze progress at zero and send the last threshold through the equality branch, which skips its bonus line.

For the bottom end I take the larger of myXp and zero into a local and compare with that. Zero already matches the first total and gives level 1 with no progress, so negative XP lands there without a separate branch. I leave myXp alone, because other code may display or send it, and a level calculation has no business rewriting it. An empty list has to return early: today the loop does nothing in that state, and reading the last total would throw.

Taking the steps 0, 3, 4, 6 from the existing comment, the totals are 0, 3, 7, 13. With myXp at 20 and both fields at zero, the present code leaves them at zero; the new code gives level 4 and progress 7. With myXp at -5, the present code throws at the first index; the new code gives level 1 and progress 0. If setup has run twice, the list holds eight totals, and a fallback on its own would answer level 8. Clearing the list first brings it back to 4.

Coins need some care. The bonus line runs inside the loop and compares prevXpLevel with the xpLevel left by the previous call. I do not touch that condition, but its input changes at the top: once a call has stored the top level, a later call with a lower prevXpLevel pays the bonuses above it, as already happens for lower levels. Before this, a stored level equal to prevXpLevel would have blocked that payment for good. Repeat calls can still pay again while prevXpLevel stays behind, and that is a separate matter I leave as it is.

One thing still has to be checked in the screens that use these fields. If any of them looks up the next step with xpLevel as an index, the top level has no next step. An exact match on the last total already produces that level, so the case is not new, but it becomes much easier to reach.

A test should pin the boundary from both sides: the last total exactly, one above it, and one below it, which must still give the level before the top. It should also cover -1 and 0 giving the same answer with myXp unchanged, two setup calls leaving as many totals as there are steps, and an empty list leaving level, progress and coins alone. An ordinary value such as 80, giving level 8 and progress 8, guards the middle of the table.

@@ -3,8 +3,9 @@
  * identifiers, match counters, timer durations, page-name constants, sound settings and player
  * colours. It also does two jobs. XP levelling needs RequiredXp to run first, turning per-level XP
  * steps into running totals. MyXpLevel then places myXp among those totals, sets xpLevel and
- * currentLevelXpProgress, and may add level-up bonuses to myCoins. Email checking goes through one
- * pattern built when the class is first used.
+ * currentLevelXpProgress, and may add level-up bonuses to myCoins. XP below zero counts as zero, and
+ * XP above the last total counts as the top level. Email checking goes through one pattern built
+ * when the class is first used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,10 +172,15 @@
     3, 4, 6, 8, 12, 16, 23, 32, 44, 62, 87, 121, 170, 238, 333, 467, 653, 915, 1281, 1793, 2510, 3514, 4920, 6888, 9643, 13500, 18899, 26459, 37043, 51860, 72604, 101646, 142304, 199226, 278917, 390483, 546677, 765347, 1071486, 1500081, 2100113, 2940158, 4116222, 5762710, 8067794, 11294912, 15812877, 22138028, 30993239};
     
     /// <summary>
-    /// Starts empty and is filled only by RequiredXp; until then MyXpLevel's loop runs zero times
-    /// and leaves xpLevel unchanged.
+    /// Starts empty and is filled only by RequiredXp, which rebuilds it on every call. It then holds
+    /// one total per entry of RequiredXpForLevelChange, so its Count is also the top level. While it
+    /// is empty, MyXpLevel leaves xpLevel, currentLevelXpProgress and myCoins unchanged.
     /// </summary>
     public static List<int> RequiredXpCumulative = new List<int>();
+    /// <summary>
+    /// XP gained since the current level was reached. MyXpLevel never sets it below zero, and at the
+    /// top level it keeps growing with myXp.
+    /// </summary>
     public static int currentLevelXpProgress = 0;
     public static int xpLevel = 0;
     public static int prevXpLevel = 0;
@@ -184,11 +190,13 @@
     /// </summary>
     public static int[] levelRiseCoinBonus = new int[] { 30, 30, 30, 30, 30, 100, 100, 100, 100, 100, 200, 200, 200, 200, 200, 500, 500, 500, 500, 500, 1000, 1000, 1000, 1000, 1000, 2000, 2000, 2000, 2000, 2000, 5000, 5000, 5000, 5000, 5000, 100000, 100000, 100000, 100000, 100000, 1000000, 1000000, 1000000, 1000000, 1000000, 10000000, 10000000, 10000000, 10000000, 10000000 };
     /// <summary>
-    /// Appends to the list instead of replacing it, so it should run once; a second call adds
-    /// another fifty totals after the first. Example: steps 0, 3, 4, 6 give totals 0, 3, 7, 13.
+    /// Empties the list before filling it, so a second call in the same run gives the same totals
+    /// and not a doubled table. Example: steps 0, 3, 4, 6 give totals 0, 3, 7, 13.
     /// </summary>
     public static void RequiredXp()
     {
+        RequiredXpCumulative.Clear();
+
         int cumulativeCountForThisElement = 0;
         for (int i = 0; i < RequiredXpForLevelChange.Length; i++)
         {
@@ -200,32 +208,44 @@
     /// <summary>
     /// Walks the totals upward until one equals or exceeds myXp. With the default myXp of 80 and
     /// totals ending 49, 72, 104, it stops at index 8, giving xpLevel 8 and progress 80 − 72 = 8.
-    /// If myXp passes every total, nothing breaks and xpLevel and progress keep their old values.
+    /// If myXp passes every total, xpLevel becomes the top level and progress is the XP above the
+    /// last total. Negative myXp gives the same result as zero: level 1 with zero progress.
     /// </summary>
     public static void MyXpLevel()
     {
+        if (RequiredXpCumulative.Count == 0)
+        {
+            return;
+        }
+
+        // Only the level calculation treats negative XP as zero; myXp itself is not changed.
+        int xpForLevel = Mathf.Max(myXp, 0);
+        bool isLevelFound = false;
 
         for (int i = 0; i < RequiredXpCumulative.Count; i++)
         {
             // An exact hit counts that level as completed: myXp 7 equals the total at index 2, so
             // xpLevel becomes 3 with zero progress.
-            if (RequiredXpCumulative[i] == myXp)
+            if (RequiredXpCumulative[i] == xpForLevel)
             {
                 xpLevel = i + 1;
                 currentLevelXpProgress = 0;
+                isLevelFound = true;
                 break;
             }
-            else if (RequiredXpCumulative[i] > myXp)
+            else if (RequiredXpCumulative[i] > xpForLevel)
             {
                 xpLevel = i;
-                // Index 0 holds total 0, so for non-negative myXp this branch only fires at i ≥ 1
-                // and i − 1 is a valid index.
-                currentLevelXpProgress = myXp - RequiredXpCumulative[i - 1];
+                isLevelFound = true;
+                // Index 0 holds total 0 and xpForLevel is never negative, so this branch only fires
+                // at i ≥ 1 and i − 1 is a valid index.
+                currentLevelXpProgress = xpForLevel - RequiredXpCumulative[i - 1];
                 break;
             }
             else
             {
-                // This runs for every threshold already passed; threshold i reaches level i + 1.
+                // This runs for every threshold already passed, which is all of them when myXp is
+                // above the last total; threshold i reaches level i + 1.
                 // Coins are added only while prevXpLevel differs from xpLevel, and only for the
                 // levels above prevXpLevel, each with its own level's bonus.
                 if (prevXpLevel == xpLevel || i < prevXpLevel)
@@ -235,13 +255,21 @@
                 else
                 {
                     // xpLevel here still holds its value from before this call, because it is only
-                    // assigned at a break. Example: prevXpLevel 6, stored xpLevel 0, myXp 80:
+                    // assigned at a break or after the loop. Example: prevXpLevel 6, stored xpLevel 0, myXp 80:
                     // indices 6 and 7 pay 100 each, adding 200. prevXpLevel is not changed here,
                     // so a repeat call with the same values pays again.
                     myCoins = myCoins + levelRiseCoinBonus[i];
                 }
                 continue;
             }
+        }
+
+        // No total equals or exceeds the XP, so the player is past the end of the table. An exact
+        // hit on the last total gives the same level, with zero progress.
+        if (!isLevelFound)
+        {
+            xpLevel = RequiredXpCumulative.Count;
+            currentLevelXpProgress = xpForLevel - RequiredXpCumulative[RequiredXpCumulative.Count - 1];
         }
     }
     //END : BLOCK
